WcdmaActiveSetCpichEcNo does not apply element validity consistently. ToEcNo answers EcNo.InvalidValue for a perfectly valid entry when the given unit is not valid, although its documentation names only an invalid key and the result is never converted. The contract conversion has the opposite fault: it writes and rebuilds numbers without asking whether the entry is valid, so a missing measurement can pass for a real one. An entry's own validity should decide in all these places. Invalid entries should travel as null and come back as EcNo.InvalidValue, with positions, units and signatures unchanged.

The class already has a clear notion of a usable entry: IsElementValid asks the EcNo itself, and IsKeyValid combines that with the range check. The trouble is that three places which hand out whole entries do not go by it. ToEcNo asks a stricter question than it should, while ExtractArray and AsReadOnlyCollection do not ask at all.

I take ToEcNo first. It tests IsValid(key, unit) and then returns Value[ConvertKey(key)] exactly as stored. The unit plays no part in the value that comes back, yet a unit that fails the check turns a good reading into EcNo.InvalidValue. The summary above the method says that only an invalid key does this, so code and documentation disagree, and the documentation describes the more sensible behaviour.

An example makes it concrete. Say the entry behind key 1 is a valid EcNo of -5.0 in ChipCount, and the caller passes a unit that this information element does not accept. Today the result is EcNo.InvalidValue, although the reading is there. With the key alone deciding, the result is the stored EcNo of -5.0. With an accepted unit the caller should get that same entry both before and after.

Replacing IsValid with IsKeyValid is safe as far as indexing goes. IsKeyValid returns true only after the range check has passed and Value[ConvertKey(key)] has itself been read and found valid, so the same index expression in ToEcNo cannot meet a key that was never checked. I want that dependency written down next to IsKeyValid, because ToEcNo then rests on its answer alone. IsValid is inherited and probably just combines the key check with a unit check; whether it tests anything further still has to be confirmed.

The unit parameter then has no effect in ToEcNo. I considered dropping it, but the method is public and removing a parameter breaks anyone who calls it. I also considered leaving the code and widening the documentation to mention the unit. That would settle the contradiction on paper, but it would keep hiding a valid reading for a reason unrelated to it. Keeping the signature and saying plainly that nothing is converted is the better trade.

The contract side has the opposite weakness. ExtractArray stores ecno.ToDouble(Unit.ChipCount) for every entry without looking at validity. Whether an invalid entry ends up as null therefore depends entirely on what EcNo returns from that conversion. It may well return null, but nothing here secures it, and the comment on ExtractArray does not say what happens to such an entry.

The reverse direction makes this matter. AsReadOnlyCollection turns null into EcNo.InvalidValue, but any number goes straight into new EcNo(ecno.Value, Unit.ChipCount). Null is the only signal for a missing measurement that the contract has. If an invalid entry is ever written as a number, the receiving side has lost the fact that it was invalid, and it can only hope that the constructor reaches the same verdict.

Suppose Value holds a valid -5.0 followed by an invalid entry whose conversion happens to give -30.0. The present lines produce {-5.0, -30.0}, and the rebuilt second entry is an EcNo of -30.0, which may then count as a measurement. With the validity question asked first, the array is {-5.0, null} and the rebuilt collection is the -5.0 entry followed by EcNo.InvalidValue. If the conversion already gives null, the array is {-5.0, null} in both cases and nothing moves.

I also want the reading direction to check its result. A contract may have been produced before the writing side was strict, so a number in it is no proof of a valid entry. When the EcNo built from that number does not report itself as valid, I return EcNo.InvalidValue instead of an invalid object carrying a stray number. Code that reads the collection directly then meets one form of missing entry. That is a small visible difference, limited to entries that IsKeyValid rejects anyway.

I prefer to put the two directions into a pair of small static conversions beside IsElementValid, each handling one entry. Inlining the conditions into the two loops would work as well, but the loops are about order and length, and the rule about null is easier to keep symmetrical when its two halves stand together. The writing half uses a plain if and a null return, so it does not depend on whether the conversion yields a nullable or a plain double.

Several things must not shift. Skipping invalid entries would be wrong, because keys map to positions and every later entry would move down by one. Each entry therefore still fills exactly one slot. The array remains a double?[] in ChipCount units; the descriptor casts the incoming contract to exactly that type, so its cast keeps working. Null is already a legal entry there, so nobody has to learn a new form. The null result for an out-of-context contract also stays.

The comments need care, since some become incomplete. The one on AsReadOnlyCollection mentions only null entries as the source of EcNo.InvalidValue, and those on ToContract and ExtractArray are silent about invalid entries. I would state the rule in each, and keep the existing example of {-5.0, null}, which remains correct.

For tests, I would pin ToEcNo with a valid key and an unaccepted unit, expecting the stored entry, and with an out-of-range key, expecting EcNo.InvalidValue. For the contract, a collection with an invalid entry between two valid ones should give null in the middle slot and an array of length three, and rebuilding it should leave the third entry in third place. A further case should feed in a number that EcNo regards as invalid, if its rules allow one, and expect EcNo.InvalidValue. An empty collection should still give an empty array.

@@ -22,7 +22,8 @@
         public override bool IsKeyValid(int key)
         {
             // The range check must come before Value is indexed, so that an out-of-range key
-            // returns false instead of throwing.
+            // returns false instead of throwing. ToEcNo indexes Value on the strength of this
+            // answer alone, so true must always mean that the key leads to a valid element.
             return base.IsKeyValid(key) && IsKeyInRange(key) && IsElementValid(Value[ConvertKey(key)]);
         }
 
@@ -52,35 +53,74 @@
 
         /// <summary>
         /// Returns the EcNo value for the specified key. If the key is not valid then
-        /// <see cref="EcNo.InvalidValue"/> is returned.
+        /// <see cref="EcNo.InvalidValue"/> is returned. The stored value is handed out without any
+        /// conversion, so a unit that is not valid for this information element does not hide it.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="unit"></param>
         /// <returns></returns>
         public EcNo ToEcNo(int key, Unit unit)
         {
-            return IsValid(key, unit) ? Value[ConvertKey(key)] : EcNo.InvalidValue;
+            // Only the key decides here. The unit is kept in the signature for existing callers,
+            // but nothing is converted to it.
+            return IsKeyValid(key) ? Value[ConvertKey(key)] : EcNo.InvalidValue;
         }
 
         /// <summary>
         /// The contract carries the values as a double?[] in ChipCount units, which matches the
-        /// contract type declared on the descriptor.
+        /// contract type declared on the descriptor. An element that is not valid is carried as
+        /// null.
         /// </summary>
         protected override Domain.Refinement.Contract.InformationElementContract ToContract()
         {
             return new InformationElementContract<double?[]>(this, ExtractArray);
         }
 
+        /// <summary>
+        /// Returns the number that the contract carries for one element, in ChipCount units. An
+        /// element that is not valid is no measurement, whatever its own conversion would give, so
+        /// null is returned for it.
+        /// </summary>
+        private static double? ToContractValue(EcNo item)
+        {
+            if (IsElementValid(item))
+            {
+                return item.ToDouble(Unit.ChipCount);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the element for one entry of the contract, which is read in ChipCount units. Both
+        /// null and a number that does not make a valid element become EcNo.InvalidValue.
+        /// </summary>
+        private static EcNo FromContractValue(double? value)
+        {
+            if (value.HasValue)
+            {
+                var item = new EcNo(value.Value, Unit.ChipCount);
+                if (IsElementValid(item))
+                {
+                    return item;
+                }
+            }
+            return EcNo.InvalidValue;
+        }
+
+        /// <summary>
+        /// Decides whether an element counts as a measurement. IsKeyValid and both directions of the
+        /// contract conversion go by this answer.
+        /// </summary>
         private static bool IsElementValid(EcNo item)
         {
             return item.IsValid;
         }
 
         /// <summary>
-        /// Entries are rebuilt in their original order, and a null entry becomes EcNo.InvalidValue
-        /// so later positions don't shift. For example, {-5.0, null} becomes [EcNo(-5.0,
-        /// ChipCount), InvalidValue]. An out-of-context contract yields null, not an empty
-        /// collection.
+        /// Entries are rebuilt in their original order. A null entry, or a number that does not make
+        /// a valid element, becomes EcNo.InvalidValue so later positions don't shift. For example,
+        /// {-5.0, null} becomes [EcNo(-5.0, ChipCount), InvalidValue]. An out-of-context contract
+        /// yields null, not an empty collection.
         /// </summary>
         private static ReadOnlyCollection<EcNo> AsReadOnlyCollection(InformationElementContract<double?[]> ecnoValues)
         {
@@ -89,7 +129,7 @@
                 var list = new List<EcNo>();
                 foreach (var ecno in ecnoValues.Value)
                 {
-                    list.Add(ecno.HasValue ? new EcNo(ecno.Value, Unit.ChipCount) : EcNo.InvalidValue);
+                    list.Add(FromContractValue(ecno));
                 }
                 return list.AsReadOnly();
             }
@@ -109,7 +149,8 @@
 
         /// <summary>
         /// Produces one entry per element, in the same order as Value, each read in ChipCount units
-        /// to match AsReadOnlyCollection.
+        /// to match AsReadOnlyCollection. An element that is not valid yields a null entry instead
+        /// of being left out, so the array always has as many entries as Value.
         /// </summary>
         private double?[] ExtractArray()
         {
@@ -117,7 +158,7 @@
             var i = 0;
             foreach (var ecno in Value)
             {
-                result[i++] = ecno.ToDouble(Unit.ChipCount);
+                result[i++] = ToContractValue(ecno);
             }
             return result;
         }
